The collectible display works, but its code is hard to follow. Update picks a branch by comparing the pref type against each enum value in long if/else-if chains. The float branch reads the same PlayerPrefs key twice just to choose between the placeholder and a formatted time. FormatAsTime pads seconds and hundredths to two digits by hand, checking string lengths. It also names the hundredths "miliseconds".

I want these idioms replaced with plainer ones so the selection logic and the time format can be read at a glance. The behaviour must not change: the same text on screen, the same console messages and the same "--:--.--" placeholder.

Update has two top-level paths that depend on formatAsTime. Inside each, it picks a branch by testing typeOfPlayerPref against TypeOfPref.integer, then floatingPoint, then stringOfText, in an if/else-if chain. The chains are mutually exclusive and exhaustive over the enum, so a switch says the same thing more directly. A value outside the enum matches none of the conditions today and does nothing. A switch without a default section also does nothing for such a value, so that case is preserved too.

The floatingPoint branch under formatAsTime calls PlayerPrefs.GetFloat(playerPref) once for the 3600 comparison and again to format it. It wraps the two outcomes in a nested if/else with its own braces. I will read the value once into a local, storedTime, and assign textOutputted.text from a conditional expression. The comparison stays exactly storedTime == 3600, so a stored 3600 still shows "--:--.--". A missing key still reads as 0 and goes through FormatAsTime. The two comments about the placeholder and the missing key move into the case unchanged, because they stay true.

The integer and stringOfText cases under formatAsTime keep their print calls with the same messages: "Can't format integer to time!" and "Can't format string to time!". They still leave textOutputted.text untouched. The comment saying that only float prefs can be shown as a time now sits above the case labels, where it describes the whole switch. The test code that sets formatAsTime and then switches typeOfPlayerPref to integer probably relies on exactly this: a message and unchanged text. Both of those survive.

In the plain branch, the three assignments stay the same. They are PlayerPrefs.GetInt(playerPref).ToString(), PlayerPrefs.GetFloat(playerPref).ToString() and PlayerPrefs.GetString(playerPref). They simply move under case labels with a break each. I am not tempted to merge the two switches into a single switch with formatAsTime checks inside every case. That would repeat the formatAsTime test three times and make the message-only cases harder to spot.

FormatAsTime builds secondsString and then, if its length is not 2, prepends "0". It does the same for the hundredths value, under the name miliseconds and milisecondsString. The comment at the top of the method already talks about hundredths, and the value is multiplied by 100. So the name contradicts what it holds. I will rename the local to hundredths. It is a local, so no caller depends on it. The cap comment above it, about .996 rounding to 100, stays accurate because the Mathf.Min(..., 99) call is kept exactly.

For the padding, the standard custom numeric format "00" on int.ToString does what the length checks do for the values this method produces. Seconds come from flooring a remainder in [0, 60), and hundredths are capped to 0 through 99. For 0 to 9, both approaches give a leading zero. For 10 to 99, both leave the number as it is. Minutes keep a plain ToString() call, so they stay unpadded and can still exceed 59, as the doc comment says.

I considered string.Format or an interpolated string for the final line. The file builds its strings by concatenation elsewhere, so I stay with concatenation and put the format specifiers on the two padded parts. This also removes the secondsString and milisecondsString temporaries. Each existed only to be checked and patched. A short comment on the return line states which parts are padded, since the hand-written checks that used to show this are gone.

Here is one worked example. For 75.456, minutes is floor(75.456 / 60) = 1 and seconds is floor(15.456) = 15. The fraction 0.456 times 100 rounds to 46. Today, secondsString is "15" with length 2, so it is left alone, and "46" is left alone too, giving "1:15.46". With "00" formatting, 15 becomes "15" and 46 becomes "46", so the result is again "1:15.46".

Here is a second example. For 5.03, minutes is 0 and seconds is 5. The fraction is about 0.03, and times 100 it rounds to 3. Today "5" gets a "0" prepended to become "05", and "3" becomes "03", giving "0:05.03". The new code formats 5 as "05" and 3 as "03" and gives the same "0:05.03". A missing key yields 0, which gives "0:00.00" both ways.

The one place where the two paddings could differ is a negative seconds value. The length check would leave "-1" alone, while "00" would give "-01". Seconds can only go negative through float rounding just below a whole minute, where the division rounds up to the next minute. In that case the old text was already malformed, so I do not treat it as behaviour worth preserving. Probably nothing stores such a value anyway.

A test should pin down several outputs. FormatAsTime(75.456f) should give "1:15.46" and FormatAsTime(5.03f) should give "0:05.03". An input under ten seconds should get a padded seconds field, and an input past an hour should show unpadded minutes above 59. In Update, the float pref with formatAsTime set should show "--:--.--" when the stored value is 3600. With integer or string types and formatAsTime set, the existing text should stay unchanged. Nothing outside this class needs to change: the public enum, its members, playerPref, typeOfPlayerPref, formatAsTime and FormatAsTime keep their names and signatures.

@@ -30,49 +30,42 @@
     {
         if (formatAsTime)
         {
-            if (typeOfPlayerPref == TypeOfPref.integer)
+            switch (typeOfPlayerPref)
             {
                 // Only float prefs can be shown as a time. Integer and string prefs log this every
                 // frame and leave the text unchanged.
-                print("Can't format integer to time!");
-            }
+                case TypeOfPref.integer:
+                    print("Can't format integer to time!");
+                    break;
 
-            else if (typeOfPlayerPref == TypeOfPref.floatingPoint)
-            {
-                // A stored value of exactly 3600 shows the placeholder instead of a time. A
-                // missing key reads as 0 and shows "0:00.00".
-                if(PlayerPrefs.GetFloat(playerPref) == 3600)
-                {
-                    textOutputted.text = "--:--.--";
-                }
+                case TypeOfPref.floatingPoint:
+                    // A stored value of exactly 3600 shows the placeholder instead of a time. A
+                    // missing key reads as 0 and shows "0:00.00".
+                    float storedTime = PlayerPrefs.GetFloat(playerPref);
+                    textOutputted.text = storedTime == 3600 ? "--:--.--" : FormatAsTime(storedTime);
+                    break;
 
-                else
-                {
-                    textOutputted.text = FormatAsTime(PlayerPrefs.GetFloat(playerPref));
-                }
-            }
-
-            else if (typeOfPlayerPref == TypeOfPref.stringOfText)
-            {
-                print("Can't format string to time!");
+                case TypeOfPref.stringOfText:
+                    print("Can't format string to time!");
+                    break;
             }
         }
 
         else
         {
-            if (typeOfPlayerPref == TypeOfPref.integer)
+            switch (typeOfPlayerPref)
             {
-                textOutputted.text = PlayerPrefs.GetInt(playerPref).ToString();
-            }
+                case TypeOfPref.integer:
+                    textOutputted.text = PlayerPrefs.GetInt(playerPref).ToString();
+                    break;
 
-            else if (typeOfPlayerPref == TypeOfPref.floatingPoint)
-            {
-                textOutputted.text = PlayerPrefs.GetFloat(playerPref).ToString();
-            }
+                case TypeOfPref.floatingPoint:
+                    textOutputted.text = PlayerPrefs.GetFloat(playerPref).ToString();
+                    break;
 
-            else if (typeOfPlayerPref == TypeOfPref.stringOfText)
-            {
-                textOutputted.text = PlayerPrefs.GetString(playerPref);
+                case TypeOfPref.stringOfText:
+                    textOutputted.text = PlayerPrefs.GetString(playerPref);
+                    break;
             }
         }
     }
@@ -85,23 +78,12 @@
     {
         int minutes = (int)Mathf.Floor(timeInSeconds/ 60);
         int seconds = (int)Mathf.Floor(timeInSeconds - (minutes * 60));
-        string secondsString = seconds.ToString();
-
-        if (secondsString.Length != 2)
-        {
-            secondsString = "0" + seconds.ToString();
-        }
 
         // The cap at 99 stops a fraction such as .996 from rounding to 100 and printing three
         // digits.
-        int miliseconds = Mathf.Min(Mathf.RoundToInt((timeInSeconds - (minutes * 60) - seconds) * 100), 99);
-        string milisecondsString = miliseconds.ToString();
+        int hundredths = Mathf.Min(Mathf.RoundToInt((timeInSeconds - (minutes * 60) - seconds) * 100), 99);
 
-        if(milisecondsString.Length != 2)
-        {
-            milisecondsString = "0" + milisecondsString;
-        }
-
-        return minutes.ToString() + ":" + secondsString + "." + milisecondsString;
+        // Seconds and hundredths are always shown with two digits; minutes are not padded.
+        return minutes.ToString() + ":" + seconds.ToString("00") + "." + hundredths.ToString("00");
     }
 }
